The auto-guide controller can start parallel sub statuses next to the main one, but it offers no way to end them as a group while the main graph carries on. A caller must keep every returned status or stop everything. Add a public StopSubNodes to the controller that ends all sub statuses at once, leaves the main one running, and returns how many it stopped.

StartSubNode builds an AutoGuideStatus, appends it to actionNodeList, starts it and hands it back. From then on the controller treats it as one more entry in the same list as the main status. The ways out are lopsided: finished sub statuses get dropped each frame, and the reset path stops each status, clears the list and nulls MainNode. Nothing in between says "end the parallel work, keep the main graph". A caller that wants this has to remember every status it was given, and it cannot reach those started by somebody else.

The controller already owns the list and knows which entry is MainNode, so the operation belongs here. I put StopSubNodes right after StartSubNode, as its counterpart. Reusing the reset and then starting the main graph again is no substitute, because that would destroy the main status's current node and lose its progress. I identify the main status by comparing with MainNode instead of assuming index 0, so the method also behaves sensibly if a sub status was ever started with no main one present: every entry then counts as a sub status and is stopped.

I could stop each status and leave its removal to the per-frame cleanup. However, the Simulate properties read from the first matching status, so an entry that lingers might still be consulted for movement or skill until the cleanup runs. Taking it off the list straight away avoids that question. The walk goes from the end to the start, so RemoveAt never moves an entry that is still to be visited. Sub statuses are therefore stopped in reverse start order, which seems harmless since they are parallel.

Take a list holding the main status and two sub statuses, A and B. Today, stopping through the reset leaves zero entries and MainNode null. With StopSubNodes, B is removed and stopped, then A, the main status is skipped, and the call returns 2 with one entry left and MainNode unchanged. With only the main status in the list it returns 0 and touches nothing, and an empty list also gives 0.

The delicate case is a node calling this from its own update. If the main status does so, sub statuses later in the list simply get no update in that pass. If a sub status does so, it stops itself as well, just as it would by stopping the whole graph; whether AutoGuideStatus copes with being stopped in the middle of its update still has to be checked. AutoGuidePlayerController inherits the method without changes, and existing calls keep their behaviour because nothing invokes it yet. Tests should pin the returned count, that MainNode is the same instance and still running afterwards, that each sub status was stopped, and that a sub status started later is appended and runs as usual. The overview comment at the top also gains a line on the new call.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated-play graph for the player on the same GameObject. StartNode replaces any
  * running graph with a main AutoGuideStatus, and StartSubNode adds parallel ones to the same list.
+ * StopSubNodes ends only those parallel ones and leaves the main status running.
  * Each frame, Update refreshes shared global parameters and advances every status in list order.
  * It then drops finished sub statuses, or stops everything once the main one finishes. The
  * Simulate properties let input code read the movement or skill that the first matching status
@@ -119,6 +120,26 @@
             return node;
         }
         /// <summary>
+        /// Stops every status except the main one, which keeps its current node and its progress.
+        /// Each sub status leaves the list at once, so the Simulate properties no longer read it.
+        /// If a sub status calls this from its own node, it is stopped along with the others.
+        /// </summary>
+        /// <returns>How many sub statuses were stopped, 0 if there were none.</returns>
+        public int StopSubNodes() {
+            int stoppedCount = 0;
+            // Walking backwards keeps RemoveAt from shifting a status that is still to be visited.
+            for (int i = actionNodeList.Count - 1; i >= 0; i--) {
+                AutoGuideStatus subNode = actionNodeList[i];
+                if (subNode == MainNode) {
+                    continue;
+                }
+                actionNodeList.RemoveAt(i);
+                subNode.StopNode();
+                stoppedCount++;
+            }
+            return stoppedCount;
+        }
+        /// <summary>
         /// Stops each status, which destroys its current node, before clearing the list. Nulling
         /// MainNode makes IsRunning false.
         /// </summary>
